When the panel turns a request away with a busy or throttling status, such as 503 or 429, it often says how long to wait in a Retry-After header. The sender ignores that header today. Every failing status ends with the same bare "unexpected answer" detail, so whoever reads the failure cannot tell how long the panel asked them to hold off.

The failure detail should name that wait whenever the header is present. The header can give a number of seconds or a date. The failure kinds and the detail for answers without the header must stay exactly as they are.

The sender sends the call and, if no redirect or foreign host intervenes, reads the bounded body. It then hands the status and the decoded text to `Classify`. That method fails every status outside 200–299 before it looks at the text. A 5xx becomes `ServerError` and anything else becomes `Unexpected`. In both cases the detail is the fixed string "unexpected answer". `Classify` only ever sees the status code and the text, so whatever the response headers said is gone by then.

That gap matters for two statuses in particular. A 503 from a panel under maintenance or load, and a 429 from one that rate-limits its API, usually come with a Retry-After header, and that header is the only actionable thing in such an answer. Today a 503 with "Retry-After: 120" and a 503 with no header produce the same exception: `ServerError`, status 503, "unexpected answer". Whoever handles the failure, probably the API client and the code above it, has no way to learn that the panel asked for two minutes.

I want the wait carried in the existing detail text rather than in a new exception shape. The exception type and its constructors belong to the domain layer, and this sender should not define or change them. Its two constructors already take a free-text detail, and that detail is what ends up in front of a person. So the plan is to leave the kind and status untouched. The detail keeps "unexpected answer" as its prefix and gains a phrase such as "; the panel asked to retry in 120 seconds". An answer without the header keeps exactly the old text. I will lift that text into a constant so that both branches share one spelling.

To reach `Classify`, the header has to be taken from the response while it is still alive. `SendAsync` calls `Classify` inside the `using (response)` block, so passing `response.Headers.RetryAfter` there is safe. I would rather hand over that single typed value than the whole response. `Classify` is deliberately a function of what was answered, not of the transport object, and keeping it narrow means the headers can't leak into other decisions by accident. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, so no new import is needed.

The header comes in two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. A delta is the wait itself. A date has to be turned into a wait against "now", and the question is which now. The constructor already takes a `TimeProvider` but only passes it into `PluginHttp`. I will also keep it in a field and measure the date against `_time.GetUtcNow()`. That puts the date on the same clock the deadlines use, and a test clock then gives a fixed, checkable answer instead of one that drifts with wall time.

Edge cases come next. A date already in the past, or a zero delta, means the panel has nothing against trying again now. A negative count of seconds would be nonsense, so any wait at or below zero is worded as "at once". A positive wait is rounded up to whole seconds with `Math.Ceiling`, because rounding down could tell someone to retry a fraction of a second too early. The HTTP date form has whole-second precision anyway. One second gets the singular. A header that is present but carries neither form returns no phrase, and the detail stays plain. A very large delta is reported as it stands, since the header is the panel's own statement and clipping it would misreport it.

I considered applying the hint only to 429 and 503, the two statuses where the standard gives Retry-After this meaning. The only other place it has a meaning is a 3xx, and `RequirePanelAnswer` already rejects every 3xx before the body is read, so a redirect never reaches `Classify`. For the 4xx and 5xx answers that do reach it, reporting the header whenever it is present is simpler. It also does not hide information if some panel or proxy sends it with a 502 or 504. So the condition is just "failing status and a readable header".

One path deliberately keeps its current message. If reading the body of a 503 fails, for example because it is too large or the read deadline passes, `Translate` raises the transport fault with the status but without the hint. That failure is about the read, not about the panel's request to wait, and `Translate` only receives the status. I'm leaving it alone. The wait is reported only when the answer is actually classified.

Here are two examples. A 503 with "Retry-After: 120" gives `ServerError`, status 503 and "unexpected answer" today. Afterwards it gives `ServerError`, status 503 and "unexpected answer; the panel asked to retry in 120 seconds". A 429 whose Retry-After date lies 30 seconds after the time provider's current instant is `Unexpected` with "unexpected answer" today. Afterwards it stays `Unexpected` with "unexpected answer; the panel asked to retry in 30 seconds". A 404 with no header is `Unexpected`, "unexpected answer", both before and after.

The success path does not move. For a 2xx status, the new parameter is never read. Parsing, the refused-by-panel branch and its log line, and the accepted result all work as before. The detail for the non-2xx branch is the only observable difference, and only for answers that carry the header. That matters because callers may match on the failure kind, and the kind has to stay stable for them.

Tests should pin the following. A delta header produces the rounded seconds phrase. A date header on a fake time provider produces the difference from that provider's clock, not from the wall clock. A past date and a zero delta both produce "at once". A one-second wait uses the singular. A failing status without the header still yields exactly "unexpected answer". The kind stays `ServerError` for 503 and `Unexpected` for 429 with or without the header. A 200 answer carrying a Retry-After header is still accepted untouched.

Nothing else in the file needs to follow. The constructor signature is unchanged, so the API client still builds the sender with its five arguments. `SendAsync` keeps its signature, and the three call sites that await it get the same results and exception kinds as today.

@@ -17,6 +17,7 @@
 internal sealed class VirtualizorSender
 {
     private const string JsonMediaType = "application/json";
+    private const string UnexpectedAnswerDetail = "unexpected answer";
 
     /// <summary>
     /// The client is supplied from outside and is never disposed here.
@@ -27,6 +28,12 @@
     private readonly ILogger _logger;
     private readonly VirtualizorLimits _limits;
 
+    /// <summary>
+    /// The clock a dated <b>Retry-After</b> is measured against - the same one that drives the
+    /// transport's deadlines.
+    /// </summary>
+    private readonly TimeProvider _time;
+
     public VirtualizorSender(
         HttpClient client,
         VirtualizorEndpoint endpoint,
@@ -40,6 +47,8 @@
         _endpoint = endpoint;
         _logger = logger;
         _limits = limits;
+        // A dated Retry-After is turned into a wait against the same clock.
+        _time = time;
     }
 
     public async Task<VirtualizorResult<VirtualizorAnswer>> SendAsync(
@@ -84,7 +93,8 @@
             }
 
             // Classification runs outside the try, so its exceptions pass through untranslated.
-            return Classify(call, response.StatusCode, text);
+            // Only the Retry-After header is handed over; the rest of the headers stay here.
+            return Classify(call, response.StatusCode, response.Headers.RetryAfter, text);
         }
     }
 
@@ -142,10 +152,13 @@
         PluginHttp.EnsureFinalHost(response, _endpoint.BaseAddress);
     }
 
-    /// <summary>Classifies the answer by its status and its `error` field.</summary>
+    /// <summary>Classifies the answer by its status and its `error` field. A failing status that
+    /// carries a <b>Retry-After</b> header names the wait the panel asked for in the failure's
+    /// detail.</summary>
     private VirtualizorResult<VirtualizorAnswer> Classify(
         VirtualizorCall call,
         HttpStatusCode status,
+        RetryConditionHeaderValue? retryAfter,
         string text)
     {
         // Anything outside 200-299 fails. For example, 404 is Unexpected and 503 is ServerError.
@@ -155,7 +168,13 @@
             var kind = (int)status >= 500
                 ? VirtualizorApiFailureKind.ServerError
                 : VirtualizorApiFailureKind.Unexpected;
-            throw new VirtualizorApiException(kind, call.Operation, status, "unexpected answer");
+
+            // The header never changes the kind: a 429 stays Unexpected and a 503 stays
+            // ServerError. Only the detail gains the wait the panel asked for.
+            var detail = DescribeWait(retryAfter) is { } wait
+                ? $"{UnexpectedAnswerDetail}; the panel asked to retry {wait}"
+                : UnexpectedAnswerDetail;
+            throw new VirtualizorApiException(kind, call.Operation, status, detail);
         }
 
         var answer = VirtualizorAnswer.TryParse(text)
@@ -176,6 +195,38 @@
         return VirtualizorResult<VirtualizorAnswer>.Accept(answer);
     }
 
+    /// <summary>Turns a <b>Retry-After</b> header into a phrase such as "in 30 seconds", or
+    /// null when there is no usable header. A delta is taken as it stands; a date is measured
+    /// against the sender's time provider.</summary>
+    private string? DescribeWait(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter is null)
+            return null;
+
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // The same clock as the deadlines, so a test clock gives a fixed answer.
+            wait = date - _time.GetUtcNow();
+        }
+        else
+        {
+            return null;
+        }
+
+        // A date already past, or a zero delta, means the panel has nothing against retrying now.
+        if (wait <= TimeSpan.Zero)
+            return "at once";
+
+        // Rounded up, so the phrase never invites a retry before the panel's own time.
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return seconds == 1 ? "in 1 second" : $"in {seconds} seconds";
+    }
+
     private HttpRequestMessage BuildMessage(VirtualizorCall call)
     {
         // The HTTP method follows only from whether a form is present.
